The LOV picker handles its failures badly. A missing or invalid ScreenFontSize setting stops the window from opening at all. If the grid fails while being set up, the error does not say which list was involved. If the grid hands back something the caller cannot read, the window just closes, which looks the same as a cancel.

A bad font size should fall back to the normal size. Setup errors should name the list and keep the original cause, even if the exception type changes. A lost selection should be reported to the user before the window closes. Valid selections and cancelling must work as before.

The constructor does two risky things before anyone sees the window: it applies a font size from configuration and it feeds the filter grid. The handler for ExecuteMethod then stores whatever the grid sends and closes. Each of these can go wrong, and in each case the outcome tells the user or the maintainer nothing useful, or is out of proportion to the fault.

The font size comes first. The present condition calls ToString on what GetConfiguration returns, so a null setting raises a NullReferenceException. The only value filtered out is zero. If ScreenFontSize is "-5" and the conversion yields -5, the comparison with 0 lets it through, and WPF rejects it with an ArgumentException on FontSize. A purely cosmetic setting thus prevents the user from picking a value at all.

I want the size to be read once and applied only if WPF accepts it. With "-5" the assignment still throws internally, but the ArgumentException is caught there and the window keeps the size it already has, because a rejected property value is never stored. With "14" the result is the same as now: FontSize becomes 14. Null and zero both return early. I could write my own range check, but the framework already owns the definition of a valid size, including its upper limit and NaN, and copying that rule would only risk disagreeing with it.

I keep the catch narrow. Only the assignment sits inside it, so an exception from GetConfiguration or ConvertTodouble still comes out as it does today. How ConvertTodouble treats text such as "abc" is something to check; it probably returns zero, in which case the default size already applies. I also do not show a message for a bad size, since it would appear every time a picker opens and the user choosing a value can rarely do anything about it.

The second weakness is the block that sets DefaultSearch, QueryParam, AllowMultiSearch, LovId and Defaultfocus and then reads NoRecord. One of those setters probably runs the query for the list, so a bad definition or a missing parameter surfaces here. Nothing in the block adds context, so the exception carries only what the grid happens to say. The same window serves every list, so the LOV id is exactly the fact a maintainer needs, and it is at hand as lovid.

I wrap that block and throw an InvalidOperationException whose message names the list and repeats the cause, with the original as InnerException. Suppose lovid is "CUSTOMER" and the grid throws an exception with the message "Missing parameter". Today the caller gets just that text; afterwards it gets "The list of values 'CUSTOMER' could not be prepared: Missing parameter". Setting NoRecord to true instead would be tempting, since callers already test it before going on, but that would disguise a failure as an empty list. The order of the assignments stays as it is, because NoRecord has to be read after them.

The cost is that the exception type changes. Code that catches a specific type around the constructor would stop matching, and that still has to be checked in the callers. Attaching the id to the Data dictionary of the original exception would keep the type, but most message boxes and logs never print that dictionary, so the id would stay hidden. Including the inner message keeps the cause readable for any code that shows only Message.

The third weakness is in the handler. The row goes into drv or the collection into Cldrv, and then Close runs regardless. A sender that is neither leaves both fields null. There is a subtler case too: callers that ask for a single row read Result, and the one that asks for multi select reads MResult, so a value of the other shape is stored where nobody looks. In both cases the caller receives null, just as it does after a cancel, and the user believes a choice was made.

To detect this, the window has to remember which mode it was opened in, so I keep the MultiSelect argument and the LOV id in fields set before the grid is configured. After the existing storing logic, the handler checks the field that matches the mode. For list "CUSTOMER" in single mode with a collection as sender, Result is null today and the window closes silently. Afterwards Result is still null, but first a warning reads "The selection in list 'CUSTOMER' could not be used. Expected a single row but received ObservableCollection`1." A row in single mode, or a collection in multi mode, fills the matching field and shows nothing; an empty collection counts as received.

I choose a message rather than an exception here because the handler runs inside the grid's event, where a throw would probably go unhandled and could bring down the application. I also do not convert a single row into a one-element collection, as that would change what callers receive instead of reporting the fault. The check sits inside the branch for a non-null sender, so a null sender remains a quiet close. One thing to confirm is that the grid never signals a cancel by sending some other object, since that would now produce the warning.

Tests should pin down that a null, "0" or "-5" font setting leaves the default size while "14" is applied; that a failing grid setup yields an exception containing the LOV id and the original as its inner exception; and that a mismatched sender leads to the warning and still closes the window. They should also confirm that a matching sender and a null sender close without any message. The warning is a modal box, so those last cases probably need a manual run or UI automation. The comments describing the font size, the sender and the closing behaviour need to follow the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Hosts the lovfilter grid as a modal picker. The constructor applies the configured
- * ScreenFontSize when it is nonzero and passes the search text, query parameters, multi-select
- * flag, LOV id and default focus to the grid. When the grid raises ExecuteMethod, the sender is
- * stored in drv if it is a DataRowView, or in Cldrv if it is a collection of them, and the window
- * closes. LOV then reads Result or MResult.
+ * ScreenFontSize when it is nonzero and valid, and passes the search text, query parameters,
+ * multi-select flag, LOV id and default focus to the grid; a failure there is rethrown with the
+ * LOV id. When the grid raises ExecuteMethod, the sender is stored in drv if it is a DataRowView,
+ * or in Cldrv if it is a collection of them, and the window closes. A selection that does not fit
+ * the select mode is reported to the user first. LOV then reads Result or MResult.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,29 +22,61 @@
     {
         private System.Data.DataRowView drv;
         private ObservableCollection<System.Data.DataRowView> Cldrv;
+        private string lovId;
+        private bool multiSelect;
 
         public LOVWindow(string lovid, string defaultsearch, System.Collections.Generic.Dictionary<string, string> param, bool MultiSelect, string defaultfocus)
         {
             InitializeComponent();
-            if (CommonUtil.ConvertTodouble(GlobalVariables.GetConfiguration("ScreenFontSize").ToString()) != 0)
-                this.FontSize = CommonUtil.ConvertTodouble(GlobalVariables.GetConfiguration("ScreenFontSize").ToString());
+            ApplyScreenFontSize();
             NoRecord = false;
             lovfilter.ExecuteMethod += new LovGrid.MyOwnLovEventHandler(this.lovfilter_ExecuteMethod);
-            lovfilter.DefaultSearch = defaultsearch;
-            lovfilter.QueryParam = param;
-            lovfilter.AllowMultiSearch = MultiSelect;
-            lovfilter.LovId = lovid;
-            lovfilter.Defaultfocus = defaultfocus;
-            // Read only after every filter property has been set, so NoRecord reflects the
-            // configured filter.
-            NoRecord = lovfilter.NoRecord;
+            lovId = lovid;
+            multiSelect = MultiSelect;
+            try
+            {
+                lovfilter.DefaultSearch = defaultsearch;
+                lovfilter.QueryParam = param;
+                lovfilter.AllowMultiSearch = MultiSelect;
+                lovfilter.LovId = lovid;
+                lovfilter.Defaultfocus = defaultfocus;
+                // Read only after every filter property has been set, so NoRecord reflects the
+                // configured filter.
+                NoRecord = lovfilter.NoRecord;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The list of values '" + lovid + "' could not be prepared: " + ex.Message, ex);
+            }
         }
 
 
         /// <summary>
+        /// Applies the configured ScreenFontSize. A missing, zero or invalid size leaves the
+        /// default in place, so a bad setting cannot keep the window from opening.
+        /// </summary>
+        private void ApplyScreenFontSize()
+        {
+            object setting = GlobalVariables.GetConfiguration("ScreenFontSize");
+            if (setting == null)
+                return;
+            double size = CommonUtil.ConvertTodouble(setting.ToString());
+            if (size == 0)
+                return;
+            try
+            {
+                this.FontSize = size;
+            }
+            catch (ArgumentException)
+            {
+                // WPF rejects sizes out of its range; the default size stays in effect.
+            }
+        }
+
+        /// <summary>
         /// The sender carries the selection: a DataRowView for single select, or an
         /// ObservableCollection for multi select. A null sender just closes the window without
-        /// storing a selection.
+        /// storing a selection; any other mismatch is reported before the window closes.
         /// </summary>
         private void lovfilter_ExecuteMethod(object sender, EventArgs e)
         {
@@ -65,8 +98,26 @@
                         Cldrv = Cldrvtest as ObservableCollection<System.Data.DataRowView>;
                     }
                 }
+                // The caller reads MResult for multi select and Result otherwise.
+                if (multiSelect ? Cldrv == null : drv == null)
+                    ReportLostSelection(sender);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user that the grid returned something the caller cannot read, so that the
+        /// closing window is not mistaken for a completed selection.
+        /// </summary>
+        private void ReportLostSelection(object sender)
+        {
+            string expected = multiSelect ? "a list of rows" : "a single row";
+            System.Windows.MessageBox.Show(
+                "The selection in list '" + lovId + "' could not be used. Expected " + expected
+                    + " but received " + sender.GetType().Name + ".",
+                "Selection not available",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>
